The generic toast loaded from UI/Toast appears instantly, while the reward-not-available toast fades in over 0.3 s. Toasts should enter the same way. The plain toast should fade in too, without the reward toast's animation setup being copied a second time.

Today the fade exists only inside RewardNAToastPrefab. It adds an Animator to the root and sets defaultState to "BareToast_FadeIn". It then adds two clips of 0.3 s each, BareToast_FadeIn and BareToast_FadeOut. The fade-out sends HideSelf at 0.3 s. ToastPrefab builds its root, two empty Tmp texts and a Done button, and adds no Animator, so that toast simply pops into view. Copying the four animator lines into ToastPrefab would make the two animations easy to drift apart. I would rather move them into one small helper that takes the root, a clip prefix, the duration and whether the fade-out should hide the object.

The HideSelf message is the one part that cannot be shared blindly. BareToast sits on the reward-not-available root and probably handles HideSelf. The Toast script closes through its Done button, and it is uncertain that it has a HideSelf receiver. A message with no receiver would fail when the fade-out ends. So the helper attaches HideSelf only when asked. The plain toast gets the fade clips without it, and RewardNAToastPrefab passes true so its behaviour stays exactly as it is.

For UI/RewardNAToast the result is the same before and after. The Animator starts in BareToast_FadeIn, both clips last 0.3 s, and BareToast_FadeOut sends HideSelf at 0.3 s, so the clip names, timings and message are unchanged. For UI/Toast, today there is no Animator at all. With the change the root carries an Animator whose default state is Toast_FadeIn, with Toast_FadeIn and Toast_FadeOut clips of 0.3 s each, and Toast_FadeOut sends no message. Nothing else on the Toast root changes: titleTM, descriptionTM and doneButtonScript are still handed over as before.

A test should load UI/Toast and check that the Animator's default state is Toast_FadeIn and that no HideSelf message is scheduled. It should also check that UI/RewardNAToast still defaults to BareToast_FadeIn and still sends HideSelf at 0.3 s. The comment about the clip timings moves to the helper call and keeps saying the same thing.

@@ -116,6 +116,8 @@
             ("titleTM", Tmp("ToastTitle", root.transform)),
             ("descriptionTM", Tmp("ToastDescription", root.transform)),
             ("doneButtonScript", Button("ToastDoneButton", root.transform, "Done")));
+        // Fades in like the bare toast; its fade-out sends no HideSelf, since Done closes it.
+        Fade(root, "Toast", 0.3f, false);
         return root;
     }
 
@@ -155,12 +157,21 @@
         // The root now carries both RewardToast and BareToast, and BareToast's descriptionTM is
         // the same text object that the reward toast built.
         Build.Add<BareToast>(root, ("descriptionTM", root.transform.Find("RewardNADescription").GetComponent<TextMeshProUGUI>()));
-        var anim = root.AddComponent<Animator>();
-        anim.defaultState = "BareToast_FadeIn";
-        anim.AddClip("BareToast_FadeIn", 0.3f, loop: false);
         // Both clips last 0.3 s. The fade-out sends HideSelf at 0.3 s, its last moment, and the
         // fade-in plays first as the default state.
-        anim.AddClip("BareToast_FadeOut", 0.3f, loop: false).MessageAt(0.3f, "HideSelf");
+        Fade(root, "BareToast", 0.3f, true);
         return root;
     }
+
+    /// <summary>Adds PREFIX_FadeIn (the default state) and PREFIX_FadeOut, each lasting seconds; with hideAfterFadeOut the fade-out sends HideSelf at its end.</summary>
+    static Animator Fade(GameObject root, string prefix, float seconds, bool hideAfterFadeOut)
+    {
+        var anim = root.AddComponent<Animator>();
+        anim.defaultState = prefix + "_FadeIn";
+        anim.AddClip(prefix + "_FadeIn", seconds, loop: false);
+        var fadeOut = anim.AddClip(prefix + "_FadeOut", seconds, loop: false);
+        if (hideAfterFadeOut)
+            fadeOut.MessageAt(seconds, "HideSelf");
+        return anim;
+    }
 }
